When no user package is detected while a package prefix is set, the error carries only the prefix itself. A prefix typed in the wrong letter case therefore looks the same as one that belongs to no package at all. Code that holds the error and the available package names should be able to ask it how those names actually write the prefix, so the user can be told what to type. What is serialized, compared and hashed must stay as it is.

The class comment says this error arises when user packages are not detected and OptionType.UserPackagePrefix is used, and the header says it holds that prefix, fixed at construction and treated case-sensitively. That is all it offers: the prefix, plus a HasContent that is always true. Whoever presents the error can repeat what the user typed, but gets no help with why it found nothing. Wrong letter case is an easy mistake to make here and a hard one to see, because the typed prefix looks right at a glance.

Take a prefix of "com.studio." and available names "com.Studio.Core", "com.Studio.Net" and "org.other.Lib". At present the error yields "com.studio." and nothing else, exactly as it would if no package came close. With the new method, FindPrefixSpellings, passing those three names returns a single entry, "com.Studio.", which is the text the user should have typed. With only "org.other.Lib" available it returns an empty list, so the caller knows that case is not the cause.

I return the spelling of the prefix rather than the full package names. The option takes a prefix, so the spelling is what the user can act on, and many packages under one prefix collapse into one suggestion. Several spellings can coexist, such as "com.Studio." and "COM.studio.", so the result is a list in the order the names first show them. Cutting the name at the length of the prefix is safe because an ordinal comparison that ignores case matches character for character, so the matched part is always as long as the prefix.

The other route would be to store the suggestions in the error when it is created. That would mean another constructor argument and another serialized member, and so a different message format, and it would raise the question of whether two errors with the same prefix but different suggestions are equal. A method that takes the names on demand avoids all of this. It holds no state, the serializers do not pick it up as they would a property, and equality and hashing keep resting on the prefix alone. The caller has to have the package names at hand; where it gets them is still to be settled on that side.

A few inputs need a decision. An empty or null prefix starts every name or none, so case cannot explain anything and the list is empty. Null names are skipped. A name that already starts with the prefix exactly is left out, since repeating the user's own text back is no suggestion; if such a name was nonetheless not detected, the reason lies elsewhere. A null sequence is a caller's mistake and raises ArgumentNullException, whatever the prefix is.

Tests should pin down the example above, two different spellings coming back in order of first appearance, an exact match giving nothing, a name shorter than the prefix giving nothing, and the empty prefix. One more should serialize an error and check that the output holds no new member. The header and the class comment also need a sentence each, so that a reader learns the error can do more than hold the prefix.

@@ -1,9 +1,11 @@
 /*
  * Reports that no user package was detected while a package prefix option was in use, holding that
  * prefix. The prefix is fixed at construction and is compared, hashed and sent to ComputeHash
- * case-sensitively.
+ * case-sensitively. Given the available package names, the error can also tell how they write the
+ * prefix when only the letter case differs; that answer is computed on demand and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MessagePack;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// When user packages not detected and <see cref="OptionType.UserPackagePrefix"/> used.
+    /// Use <see cref="FindPrefixSpellings"/> to check whether the prefix was typed in the wrong letter case.
     /// </summary>
     [SuppressMessage( "SonarLint.CodeSmell", "S4039:Interface methods should be callable by derived types", Justification = "Generated" )]
     [SuppressMessage( "Minor Bug", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "Generated" )]
@@ -40,6 +43,36 @@
         public override bool HasContent => true;
 
         /// <summary>
+        /// Returns the distinct ways in which the given package names write the prefix when they differ
+        /// from it in letter case only, in order of first appearance. The list is empty when letter case
+        /// does not explain why no package was detected.
+        /// </summary>
+        public IReadOnlyList<string> FindPrefixSpellings( IEnumerable<string> packageNames )
+        {
+            if( packageNames == null )
+                throw new ArgumentNullException( nameof( packageNames ) );
+
+            var spellings = new List<string>();
+
+            if( string.IsNullOrEmpty( this.Prefix ) )
+                return spellings;
+
+            foreach( var name in packageNames )
+            {
+                if( name == null || !name.StartsWith( this.Prefix, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                // An ordinal match has the same length as the prefix, whatever the letter case.
+                var spelling = name.Substring( 0, this.Prefix.Length );
+
+                if( !string.Equals( spelling, this.Prefix, StringComparison.Ordinal ) && !spellings.Contains( spelling ) )
+                    spellings.Add( spelling );
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
         /// Uses the ordinal comparer, matching Equals, so prefixes that differ only in case are not
         /// treated as equal.
         /// </summary>
